The hammer and lamp snapshot lines do not write and read numbers the same way. Encode formats the integer fields, including HpP and HpM, which may be -1, with the current culture. The hammer parser reads them with the invariant culture. The lamp parser reads its integers with the current culture. On a machine whose culture uses a different minus sign, a perfectly valid hammer state can stop round-tripping. The two records also each carry their own copy of the same float, flag and range checks. Every number should be written and read culture-independently, with one shared set of rules for both records. The wire format must stay as it is.

Right now the hammer Encode passes the integer properties (Revision, HpP, HpM, Timer, DialogueP, DialogueM, Ui, BrokenP, BrokenM) to string.Join as objects. Each one is therefore formatted with its default ToString, which uses the current culture. The floats go through F, which does use "R" with the invariant culture. The hammer TryParse reads integers through its local I with CultureInfo.InvariantCulture, but BrokenP and BrokenM go through the plain uint.TryParse overload, which uses the current culture. The lamp record mixes these the same way: its floats are formatted and parsed invariantly, while Revision and LoseIndex are read with int.TryParse(p[1], out ...) and int.TryParse(p[8], out ...), again in the current culture.

For non-negative integers this mostly goes unnoticed. HpP and HpM are allowed to be -1, though; the range check is I(2, -1, 31, ...). If the current culture's NegativeSign is anything other than the ASCII hyphen, Encode writes that other sign in field 2. The invariant parse in I then refuses it, so the whole TryParse returns false for a state the parser is meant to accept. Both sides of the format need to agree on one culture, and the invariant one is already what the floats use, so that is the obvious choice.

I don't want to patch this only at the two or three spots that happen to break today. I want to pull the number and flag handling into one small shared helper, a StateText static class at the end of the file. It formats Int and Float, emits Flag, and checks IsFlag, TryInt, TryUInt and TryFloat, all invariant. Both records then pull it in with a using static import. The hammer's I, B and Fl local functions stay as thin wrappers, so the long short-circuit condition keeps its shape and readable field indices. Only the two uint.TryParse calls in it become TryUInt. The lamp parser, which spelled out every flag as a pattern and every float as three separate checks, collapses to the same calls. The alternative is to sprinkle CultureInfo.InvariantCulture into each call site. That would keep the duplication that caused the mismatch in the first place, and the next field added would likely repeat it.

The format itself must not move, since snapshots are stored in the journal and compared against earlier ones. Flag still returns "1" or "0". Float is the same "R"/invariant formatting F used. Int writes the same digits, and only the minus sign can differ from before. The leading "1" tag, the field order and the field counts of 24 and 9 all stay the same. Int takes a long so that both the int fields and the uint BrokenP/BrokenM fields go through it without a cast. Because every argument to the hammer's string.Join is now a string, it binds to the string overload, and the output is identical.

The parse windows have to stay exactly as they are. TryFloat checks IsFinite before comparing x >= min && x <= max. For the hammer, Fl passes -2 and 60, which matches the old x is >= -2 and <= 60. The separate alpha < 0 || alpha > 2 check on field 16 stays where it is. For the lamp, TryFloat with 0 and .5f rejects exactly what right is < 0 or > .5f rejected, and NaN is still caught by IsFinite. Lamp revision becomes TryInt(p[1], 0, int.MaxValue, ...), matching the old revision < 0 rejection. LoseIndex becomes TryInt(p[8], 0, 1024, ...), matching index is < 0 or > 1024. TryUInt keeps NumberStyles.Integer, which is the style the parameterless uint.TryParse overload uses, so only the culture changes.

Some comments need mending. The header says floats are written in invariant round-trip form, and now every number is invariant. The doc comment on F talks about Fl parsing the float back. F goes away, so that explanation moves onto StateText.Float and refers to TryFloat. The remark about NaN and infinity moves next to TryFloat as well. The hammer comment that Encode can still write values TryParse rejects, such as HpP 40 or Alpha 3, stays true. I am not making Encode validate anything; the existing test that encodes HpP = 32 and expects TryParse to fail depends on Encode still producing that line.

To make this concrete, take a hammer state with HpP -1, HpM 3 and everything else as in the existing test. In a culture whose negative sign is not '-', the current Encode emits that culture's sign before the 1 in field 2, and TryParse returns false at I(2, ...). With the shared helper, field 2 is "-1", and TryParse accepts it and yields HpP -1. The existing test state (4, 2, 3, true, .25f, 1, -.05f, ...) encodes to the same line as before in any culture, because its negative value is a float and was already invariant.

The lamp line "1|7|1|0|0.25|0|1|0|3" parses to the same LampGameState as before: revision 7, Right 0.25, LoseIndex 3. The only difference is that the integers no longer depend on the thread culture. A line like "1|-1|..." is still rejected, as it was before.

I leave the Phase keys alone. They are comparison keys that are never parsed back, and changing their text could make a stored before-phase differ from an after-phase for reasons unrelated to the game. Callers see no API change. Encode, TryParse and Phase keep their signatures, and StateText is internal.

A test should pin down the round trip of HpP = -1 and HpM = -1 under a culture with a non-ASCII negative sign, set through CultureInfo.CurrentCulture for the duration of the test. It should also check that the lamp boundaries 0.5 and 1024 are still accepted while 0.5000001 and 1025 are rejected. Finally, it should assert that the existing test state still encodes to the same string it produced before.

@@ -1,13 +1,15 @@
 /*
  * Two records turn game snapshots into one pipe-delimited text line and read them back. Encode
  * writes a leading "1" tag and then every field in declaration order, with booleans as 0 or 1 and
- * floats in invariant round-trip form. TryParse expects that exact layout and field count,
+ * every number written and read with the invariant culture, floats in round-trip form. TryParse
+ * expects that exact layout and field count,
  * range-checks each field, and sets state only when every check passes. Phase reduces selected
  * fields to a colon-joined key, turning some floats into threshold flags.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using static MimeZa.GameIntegration.StateText;
 
 namespace MimeZa.GameIntegration;
 
@@ -19,14 +21,9 @@
     /// Field order here must match the indices TryParse reads, so adding or moving a property means
     /// changing both; the "1" tag becomes p[0] and Revision becomes p[1].
     /// </summary>
-    public string Encode() => string.Join("|", "1", Revision, HpP, HpM, Can ? 1 : 0, F(Fraction), Timer, F(Reaction),
-        Want ? 1 : 0, WantBed ? 1 : 0, F(Start), F(WinP), F(WinM), DialogueP, DialogueM, Smooth ? 1 : 0, F(Alpha), Ui,
-        BrokenP, BrokenM, ColorsP, ColorsM, Down ? 1 : 0, Key ? 1 : 0);
-    /// <summary>
-    /// "R" with the invariant culture keeps a '.' separator and enough digits for Fl to parse back
-    /// the same float, so 0.1f is read back as 0.1f.
-    /// </summary>
-    private static string F(float value) => value.ToString("R", CultureInfo.InvariantCulture);
+    public string Encode() => string.Join("|", "1", Int(Revision), Int(HpP), Int(HpM), Flag(Can), Float(Fraction), Int(Timer),
+        Float(Reaction), Flag(Want), Flag(WantBed), Float(Start), Float(WinP), Float(WinM), Int(DialogueP), Int(DialogueM),
+        Flag(Smooth), Float(Alpha), Int(Ui), Int(BrokenP), Int(BrokenM), ColorsP, ColorsM, Flag(Down), Flag(Key));
     public static bool TryParse(string value, out HammerGameState? state)
     {
         state = null;
@@ -42,16 +39,15 @@
         if (!I(1, 0, int.MaxValue, out var rev) || !I(2, -1, 31, out var hp) || !I(3, -1, 31, out var hm) || !B(4) ||
             !Fl(5, out var f) || !I(6, 0, 3, out var t) || !Fl(7, out var reaction) || !B(8) || !B(9) || !Fl(10, out var start) ||
             !Fl(11, out var wp) || !Fl(12, out var wm) || !I(13, 0, 64, out var dp) || !I(14, 0, 64, out var dm) || !B(15) ||
-            !Fl(16, out var alpha) || alpha < 0 || alpha > 2 || !I(17, 0, 63, out var ui) || !uint.TryParse(p[18], out var bp) ||
-            !uint.TryParse(p[19], out var bm) || !Colors(p[20]) || !Colors(p[21]) || !B(22) || !B(23)) return false;
+            !Fl(16, out var alpha) || alpha < 0 || alpha > 2 || !I(17, 0, 63, out var ui) || !TryUInt(p[18], out var bp) ||
+            !TryUInt(p[19], out var bm) || !Colors(p[20]) || !Colors(p[21]) || !B(22) || !B(23)) return false;
         state = new(rev, hp, hm, p[4] == "1", f, t, reaction, p[8] == "1", p[9] == "1", start, wp, wm, dp, dm,
             p[15] == "1", alpha, ui, bp, bm, p[20], p[21], p[22] == "1", p[23] == "1");
         return true;
-        bool I(int n, int min, int max, out int x) => int.TryParse(p[n], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) && x >= min && x <= max;
-        bool B(int n) => p[n] is "0" or "1";
-        // Every float field shares the -2 to 60 window, and NaN or infinity fail the IsFinite
-        // check.
-        bool Fl(int n, out float x) => float.TryParse(p[n], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.IsFinite(x) && x is >= -2 and <= 60;
+        bool I(int n, int min, int max, out int x) => TryInt(p[n], min, max, out x);
+        bool B(int n) => IsFlag(p[n]);
+        // Every float field shares the -2 to 60 window.
+        bool Fl(int n, out float x) => TryFloat(p[n], -2, 60, out x);
     }
     /// <summary>
     /// Only hex digits in groups of eight are accepted, up to 256 characters or 32 groups; an empty
@@ -71,20 +67,17 @@
     /// <summary>
     /// Uses the same "1" tag and 0/1 boolean scheme as the hammer record, giving 9 parts in all.
     /// </summary>
-    public string Encode() => string.Join("|", "1", Revision, WithMita ? 1 : 0, Active ? 1 : 0,
-        Right.ToString("R", CultureInfo.InvariantCulture), Left.ToString("R", CultureInfo.InvariantCulture), Ready ? 1 : 0,
-        PlayerUsed ? 1 : 0, LoseIndex);
+    public string Encode() => string.Join("|", "1", Int(Revision), Flag(WithMita), Flag(Active), Float(Right), Float(Left),
+        Flag(Ready), Flag(PlayerUsed), Int(LoseIndex));
     public static bool TryParse(string value, out LampGameState? state)
     {
         state = null;
         if (value == null || value.Length > 256) return false;
         var p = value.Split('|');
         // Right and Left must lie between 0 and 0.5, and LoseIndex between 0 and 1024.
-        if (p.Length != 9 || p[0] != "1" || !int.TryParse(p[1], out var revision) || revision < 0 ||
-            p[2] is not ("0" or "1") || p[3] is not ("0" or "1")
-            || !float.TryParse(p[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var right) || !float.IsFinite(right) || right is < 0 or > .5f
-            || !float.TryParse(p[5], NumberStyles.Float, CultureInfo.InvariantCulture, out var left) || !float.IsFinite(left) || left is < 0 or > .5f
-            || p[6] is not ("0" or "1") || p[7] is not ("0" or "1") || !int.TryParse(p[8], out var index) || index is < 0 or > 1024) return false;
+        if (p.Length != 9 || p[0] != "1" || !TryInt(p[1], 0, int.MaxValue, out var revision) || !IsFlag(p[2]) || !IsFlag(p[3])
+            || !TryFloat(p[4], 0, .5f, out var right) || !TryFloat(p[5], 0, .5f, out var left)
+            || !IsFlag(p[6]) || !IsFlag(p[7]) || !TryInt(p[8], 0, 1024, out var index)) return false;
         state = new(revision, p[2] == "1", p[3] == "1", right, left, p[6] == "1", p[7] == "1", index);
         return true;
     }
@@ -94,3 +87,25 @@
     /// </summary>
     public string Phase => $"{WithMita}:{Active}:{Ready}:{PlayerUsed}:{LoseIndex}";
 }
+/// <summary>
+/// Field text rules shared by both records. Every number is written and read with the invariant
+/// culture, so a culture with a different minus sign cannot make an encoded -1 unreadable.
+/// </summary>
+internal static class StateText
+{
+    /// <summary>
+    /// "R" with the invariant culture keeps a '.' separator and enough digits for TryFloat to parse
+    /// back the same float, so 0.1f is read back as 0.1f.
+    /// </summary>
+    public static string Float(float value) => value.ToString("R", CultureInfo.InvariantCulture);
+    public static string Int(long value) => value.ToString(CultureInfo.InvariantCulture);
+    public static string Flag(bool value) => value ? "1" : "0";
+    public static bool IsFlag(string value) => value is "0" or "1";
+    public static bool TryInt(string value, int min, int max, out int x) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out x) && x >= min && x <= max;
+    public static bool TryUInt(string value, out uint x) =>
+        uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out x);
+    // NaN and infinity fail the IsFinite check before the window is applied.
+    public static bool TryFloat(string value, float min, float max, out float x) =>
+        float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.IsFinite(x) && x >= min && x <= max;
+}
